Every unit of work starts its transaction at the session factory's default isolation level. Some operations need a stricter level, such as Serializable, or a looser one, and today they cannot get it. Callers should be able to choose the isolation level when creating the unit of work.

The only constructor takes an ISession, throws PersistenceException when it is null, and then calls `_session.BeginTransaction()` with no arguments. The transaction therefore always starts at the default isolation level that NHibernate configures. The transaction begins inside the constructor and Commit and Rollback work on that same object, so there is no later point where a caller could change the level. If a repository needs, for example, a read-then-write check that must not race, it has no way to ask for Serializable through this class.

I will add a second constructor that takes the session and an IsolationLevel and passes the level to `ISession.BeginTransaction(IsolationLevel)`, an overload NHibernate already provides. I could instead add a settable property, but the transaction already exists by the time any property could be set, so the level has to arrive before it begins. The existing one-argument constructor stays exactly as it is. It is registered in the container as the implementation of IUnitOfWork, and Windsor will probably keep choosing it, because it cannot resolve a bare enum argument. IsolationLevel lives in System.Data, so I also need that using directive.

The new constructor must reject a null session with PersistenceException in the same way the old one does. After that check the session is known to be non-null, so the redundant second null check does not need to be repeated. Commit, Rollback and Dispose do not care which level was used, so they stay the same. Tests should check that `new NHibernateUnitOfWork(session, IsolationLevel.Serializable)` calls BeginTransaction with Serializable on a mocked session and stores the returned transaction in Transaction. They should also check that a null session with any level throws PersistenceException, and that the one-argument constructor still calls the parameterless BeginTransaction.

For example, today `new NHibernateUnitOfWork(session)` begins a transaction at the configured default and there is no other choice. Afterwards that same call behaves identically, while `new NHibernateUnitOfWork(session, IsolationLevel.ReadCommitted)` begins the transaction at ReadCommitted, and `new NHibernateUnitOfWork(null, IsolationLevel.Serializable)` throws PersistenceException before anything is begun.

@@ -5,6 +5,7 @@
  * reads Session, Transaction or GetSession.
  */
 using System;
+using System.Data;
 using NHibernate;
 using Hyperion.Common.Core;
 using Hyperion.Common.Core.Exceptions;
@@ -49,6 +50,22 @@
             {
                 _transaction = _session.BeginTransaction();
             }
+        }
+
+
+        /// <summary>
+        /// Same as the session-only constructor, but begins the transaction with the given isolation
+        /// level instead of the configured default.
+        /// </summary>
+        public NHibernateUnitOfWork(ISession session, IsolationLevel isolationLevel)
+        {
+            if (session == null)
+            {
+                throw new PersistenceException();
+            }
+
+            _session = session;
+            _transaction = _session.BeginTransaction(isolationLevel);
         }
 
 
